On the duel panel, tapping a reward box that is ready to open gives no sign that the tap was taken. The box keeps shining until fresh duel info arrives, and every further tap sends another open request. On a slow connection an impatient player can easily send several for one box.

After a tap that asks for the reward, the box should stop shining and ignore further taps until the reward count moves. If nothing comes back within about five seconds, it should become tappable again and shine as before. Box pictures and the locked-box message stay as they are.

The reward box is driven by two numbers, the step the player has reached and the bonus already collected. A tap that gets past the guards in BoxClicked goes straight to CmdDuelOpenBox.Go(), and nothing on this side remembers that it happened. Until DuelM holds a new bonus, the next tap sees the same numbers, passes the same guards and sends the same request.

The picture has the same blind spot. UpdateRewardBtn decides between StartShine and StopShine from step and bonus alone, and it runs again when the msg_duel_info hook fires. Between the tap and that hook the box goes on shining, which is exactly the signal that invites another tap. So the missing feedback and the repeated requests share one cause: the panel has no notion of a request that is still waiting for its answer.

Take step 7 and bonus 6. Today UpdateRewardBtn picks Box1 and starts the shine. The first tap sends a request; a second tap before the reply finds 7 and 6 again and sends another. With the waiting state, the first tap records bonus 6, stops the shine and sends one request, and the second tap returns before Go(). When bonus becomes 7, the hook ends the wait and the box shows OpenBox1 without a shine, just as it does now.

A larger gap between the numbers matters more. With step 7 and bonus 4, several boxes are probably owed, and I would have to check on the server side whether a second request opens the next one or is refused. Either way the player tapped one box and should get one request. Once bonus moves to 5, the wait is over, step is still above bonus, and the box shines again for the next deliberate tap.

The simplest idea is to clear the waiting state on every msg_duel_info. I do not want that, because the hook reports duel info in general, and a message about something else could arrive while the box request is still out. Instead I keep the bonus that was current at the tap and end the wait only when the hook finds a different one. That ties the wait to the one number an opened box should change, and it also copes with a duel reset that moves bonus downwards.

A wait that only ends on success is dangerous, though. If the request is refused or lost, bonus never moves, and the box would stay dead for as long as the panel lives. So the wait needs an upper limit. Five seconds seems long enough for a slow reply and short enough that a player does not give up on the panel. It is a judgement, so it belongs in a named constant next to the fields it governs.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a network wait should not stretch when the game's time scale is slowed or paused. Update already runs each frame for the countdown, so it is the natural place to notice that the limit has passed. A coroutine would do the same job but stops when the object is deactivated, which would leave the flag set. With a stored start time, the first Update after the panel is active again sees the elapsed time and releases the box.

Order inside the click matters. The waiting state must be set, and the box redrawn, before Go() is called. If the reply were handled during that call, setting the flag afterwards would leave the box waiting for an answer that had already come. An arena test clicks a box showing Box1 and expects OpenBox1 immediately afterwards, so a reply that arrives within the click is a real case. With the state set first, the hook clears it and redraws in the right order.

The check for a running wait goes after the existing guards, directly before the request. If the numbers change so that the box is locked, the player should still get the usual explanation rather than silence. The wait therefore suppresses only the tap that would otherwise have sent a duplicate, and the first tap behaves as it does today.

UpdateRewardBtn needs reshaping rather than another condition. It currently sets the sprite in five places and starts the shine in two, so the waiting rule would have to be repeated in both shining branches. I separate the two questions: first which sprite fits the step and whether the box is opened, then whether it should shine. The sprite names stay the same for every pair of step and bonus. Step 1 keeps Box0 and never shines, so a tap there gains the protection against duplicates but has no shine to lose. Step 10 with bonus 9 still gives Box0 with a shine, and with bonus 10 it gives OpenBox0 without one.

A late reply needs no special treatment. If it arrives after the limit, the hook still refreshes the labels and the box from the current numbers. If the player has tapped again in the meantime with the same bonus, the first reply that moves bonus ends that wait too. The state lives in the component, so a newly created panel starts with no wait. The comment at the top should mention the new behaviour, because the box is now also redrawn on a tap and when the limit passes.

A test should hold the reply back, tap twice at step 7 and bonus 6, and check that exactly one request goes out and the shine is off. It should then deliver duel info with bonus still 6 and see the box keep waiting, and deliver bonus 7 and see OpenBox1. A second case should send no reply at all, let the limit pass, and check that the shine returns and a new tap sends a new request.

@@ -2,6 +2,8 @@
  * Shows the player's duel record, the current reward, the reward box state and the time left until
  * DuelM.endTime. Everything except the timer refreshes on each msg_duel_info hook; the timer
  * refreshes every frame. The box opens only when step is above bonus and bonus is below MAX_STEP.
+ * A tap that sends the open request also redraws the box: it stops shining and sends nothing more
+ * until bonus moves or OPEN_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	public UILabel boxLabel;
 	public GameObject box;
 
+	// how long an unanswered open request keeps the box from sending another one
+	private const float OPEN_WAIT_SECONDS = 5f;
+
+	private bool openPending = false;
+	private int openRequestBonus;		// bonus at the moment of the request
+	private float openRequestTime;		// real time, not affected by the time scale
+
 	void Awake() {
 		bonusTitle.text = string.Format("[ffc75a]" + L.DuelInfo_1);
 		SetDuelInfo();
@@ -23,6 +32,10 @@
 
 		// update duel info when it is changed
 		MsgM.RegisterDoneHook("msg_duel_info", gameObject.GetInstanceID().ToString(), delegate(string cmd, Logic.LPC.LPCValue para) {
+			// only a changed bonus answers the open request, other duel info leaves it waiting
+			if (openPending && DuelM.GetDeulBonus() != openRequestBonus) {
+				openPending = false;
+			}
 			SetDuelInfo();
 			UpdateRewardBtn();
 		});
@@ -32,6 +45,21 @@
 
 	void OnDestroy() {
 		MsgM.RemoveDoneHook("msg_duel_info", gameObject.GetInstanceID().ToString());
+	}
+
+	private void BeginOpenWait() {
+		openPending = true;
+		openRequestBonus = DuelM.GetDeulBonus();
+		openRequestTime = Time.realtimeSinceStartup;
+		UpdateRewardBtn();
+	}
+
+	// give the box back to the player when no answer came in time
+	private void CheckOpenWait() {
+		if (openPending && Time.realtimeSinceStartup - openRequestTime >= OPEN_WAIT_SECONDS) {
+			openPending = false;
+			UpdateRewardBtn();
+		}
 	}
 
 	private void BoxClicked(GameObject sender) {
@@ -47,7 +75,13 @@
 			return;
 		}
 
-		// get reward
+		// the last request is still waiting for its answer
+		if (openPending) {
+			return;
+		}
+
+		// get reward; the wait starts first because the answer may arrive during the call
+		BeginOpenWait();
 		Logic.Operation.CmdDuelOpenBox.Go();
 	}
 
@@ -65,6 +99,8 @@
 	}
 
 	void Update() {
+		CheckOpenWait();
+
 		// timeLeft is in seconds; for example, 3725 prints as 01, 02 and 05 for hours, minutes and
 		// seconds. ASCII colons in the text are swapped for full-width ones.
 		int timeLeft = DuelM.endTime - Logic.Communicate.ServerTime;
@@ -81,25 +117,24 @@
 	}
 
 	private void UpdateRewardBtn() {
-		if (DuelM.GetDeulStep() == 1) {
-			box.GetComponent<UISprite>().spriteName = "Box0";
+		int step = DuelM.GetDeulStep();
+		bool opened = step <= DuelM.GetDeulBonus();
+
+		string boxSprite;
+		if (step == 1) {
+			boxSprite = "Box0";
+		} else if (step % 5 == 0) {	// boss openbox can always be open
+			boxSprite = opened ? "OpenBox0" : "Box0";
+		} else {
+			boxSprite = opened ? "OpenBox1" : "Box1";
+		}
+		box.GetComponent<UISprite>().spriteName = boxSprite;
+
+		// the shine invites a tap, so it is off while an open request is waiting
+		if (step != 1 && !opened && !openPending) {
+			ShineCtr.StartShine(box);
+		} else {
 			ShineCtr.StopShine(box);
-		} else if (DuelM.GetDeulStep() % 5 == 0) {	// boss openbox can always be open
-			if (DuelM.GetDeulStep() <= DuelM.GetDeulBonus()) {
-				box.GetComponent<UISprite>().spriteName = "OpenBox0";
-				ShineCtr.StopShine(box);
-			} else {
-				box.GetComponent<UISprite>().spriteName = "Box0";
-				ShineCtr.StartShine(box);
-			}
-		} else {
-			if (DuelM.GetDeulStep() <= DuelM.GetDeulBonus()) {
-				box.GetComponent<UISprite>().spriteName = "OpenBox1";
-				ShineCtr.StopShine(box);
-			} else {
-				box.GetComponent<UISprite>().spriteName = "Box1";
-				ShineCtr.StartShine(box);
-			}
 		}
 	}
 }
